The runner API tests mostly cover the happy path. Only a few refusals are asserted today: a stranger's step report and completion, an anonymous heartbeat, a revoked runner's heartbeat, and a lost runner's late log write. Many other refusals are never checked. These include completing a job twice, overwriting an artifact after completion, a lost runner reporting or completing late, anonymous or revoked claims, malformed registrations and calls on job ids that do not exist. A server that silently accepts any of these would still pass. The wanted outcome is that every such refusal is pinned to a definite status code, so that error handling cannot quietly regress into acceptance.

The suite plays a remote runner over HTTP. Two of its helpers, Register and Complete, take an expected status code, and the tests use it for a handful of refusals. A runner that did not claim a job gets Conflict on steps/status and complete. An anonymous heartbeat gets Unauthorized. A revoked runner's heartbeat gets Unauthorized. A lost runner's late log write gets Conflict. Registration refusals cover the reserved name "embedded", a reused token, an expired token, a revoked token and a made-up token. Apart from a NotFound for an undeclared input, everything else the runner endpoints can refuse is asserted only on the success side, or not at all.

The gaps sit in the flows the tests already drive. In RemoteRunnerRegistersClaimsReportsAndCompletes, build is completed once and never touched again. Nothing says a second complete on the same job is refused. Nothing says an upload to a finished job is refused either. If the server answered 200 to a second Complete(runner, buildId) and rewrote the job's result, no test would notice. The same holds for an upload of out.txt after completion that replaces "built bits" before ship downloads it. So I add a second completion that expects Conflict and a late upload of out.txt that expects Conflict. The existing check that ship reads "built bits" then also proves the refused upload did not slip through.

The inputs endpoint is checked for an undeclared artifact name from a declared job (notes.txt gives NotFound). It is not checked for a fromJob that the ship job never declared. I add a request for an input from a job named "nope", expected to be NotFound, next to the notes.txt check. The two refusals then read together.

In the stranger test, the second runner for the same pipeline is refused reporting and completing with Conflict. The same ownership rule should cover the other per-job calls it could make, so I add an artifact upload and an inputs listing by the stranger, both expected to be Conflict. The anonymous check only covers the heartbeat. The comment says "Heartbeats without a bearer token are Unauthorized", but claim and complete sit behind the same bearer scheme. I make one anonymous client and use it for the heartbeat, a claim and a completion, all Unauthorized, and widen the comment to match. The anonymous completion names a real, claimed job id. That matters because the refusal must then come from missing authentication, not from a missing job.

The disabled/revoked test asserts that a revoked runner token is refused on heartbeat. Revocation that only blocked heartbeats but still let the old token claim work would be a serious hole. So right after the heartbeat refusal I add a claim with the same client, expected to be Unauthorized. A deploy is pending in that test, so a claim that slipped through would have something to take.

The lease test is where late writes matter most. After the lease monitor puts the job back to Pending, the lost runner is told to cancel it and its late log chunk is refused. It could just as well send the final Succeeded step report or complete the job. If either were accepted, the job would finish under the lost runner. The rescuer's single claim would then get ship instead, and the assertion that it is the same job would fail for the wrong reason. I add a late steps/status with status Succeeded and the lost step execution id, and a late Complete, both expected to be Conflict. I update the comment so it says that the log write, step report and completion are all refused. Since these refusals come before the rescuer claims, the existing assertions afterwards also confirm they changed nothing.

Registration refusals today are about the token and the reserved name. Malformed payloads are not covered. A blank or whitespace name, or a slot count of zero or below, should be a BadRequest. As with "embedded", the refusal should not consume the token. A new test registers with "", with "   ", with slots 0 and with slots -1, all expected to be BadRequest. It then registers properly with the same plain token and checks in /api/manage/runner-tokens that consumedByRunnerId is the runner that finally registered. That last check is what proves the four refusals left the token intact. Register already takes slots as an optional argument, so no helper changes are needed.

The last gap is unknown ids. Another runner's job is a Conflict, but a job id that does not exist at all should be NotFound. That keeps a typo in a runner's job id apart from an ownership clash. A second new test registers a runner and uses a fresh Guid for steps/status, complete, inputs and an artifact upload, each expected to be NotFound. The same split should hold one level down. The test claims a real build job and writes a log chunk naming a step execution id that does not exist. That is NotFound, not Conflict, because the job is the runner's own. The test then completes the job as Failed, as the stranger test does, so the deploy does not stay open.

I also considered a table-driven test that loops over every endpoint with a list of expected codes. It would be shorter, but each refusal here belongs to a specific state (after completion, after lease loss, after revocation). Setting those states up is what the existing tests already do well. Putting each refusal inside the test that creates its state keeps the reason for each expected code next to the setup that justifies it. It also reuses the helpers' expect parameters exactly as the file already does.

Some edge cases shape the choices. The second completion on build passes the default status "Succeeded", so it would look legitimate if the server only checked the status value. The anonymous completion uses jobId rather than a random id, so it cannot pass by returning NotFound. In the registration test, the well-formed registration comes last, so if any refusal had consumed the token, it would fail with Unauthorized, as the one-time test shows. Every added call goes through the helpers' status check, so the expected codes are 409, 401, 400 and 404.

Here are two examples. In the main test, calling Complete(runner, buildId) a second time is unchecked today, so whether the server answers 200 or 409 the test goes on. With the new line, anything other than Conflict fails the test at that point. In the registration test, a call like Register(plain, name, BadRequest, slots: 0) is absent today. A server that accepted a zero-slot runner would register it and burn the token unnoticed. Now the zero-slot attempt must be a 400, and the later registration must still receive runnerId and appear as the token's consumer.

Nothing existing is loosened. Every current assertion stays as it was, and the only comments that change are the two whose wording the new refusals would make incomplete.

@@ -140,6 +140,10 @@
         // below).
         await runner.Post($"/api/runner/jobs/{buildId}/artifacts?name=notes.txt", Encoding.UTF8.GetBytes("not declared"), HttpStatusCode.OK);
         await Complete(runner, buildId);
+        // A finished job is closed: a second completion and a late upload are refused, so the
+        // recorded result and the artifact ship reads below cannot be rewritten.
+        await Complete(runner, buildId, expect: HttpStatusCode.Conflict);
+        await runner.Post($"/api/runner/jobs/{buildId}/artifacts?name=out.txt", Encoding.UTF8.GetBytes("overwritten"), HttpStatusCode.Conflict);
 
         // Ship becomes claimable only after build has completed.
         var ship = Assert.Single(await Claim(runner))!;
@@ -149,6 +153,8 @@
         Assert.Equal("build", (string)input["fromJob"]!);
         Assert.Equal("built bits", (string?)(await runner.Get($"/api/runner/jobs/{shipId}/inputs/build/out.txt", HttpStatusCode.OK)));
         await runner.Get($"/api/runner/jobs/{shipId}/inputs/build/notes.txt", HttpStatusCode.NotFound);
+        // An input from a job ship never declared is not found either.
+        await runner.Get($"/api/runner/jobs/{shipId}/inputs/nope/out.txt", HttpStatusCode.NotFound);
         await RunStep(runner, ship, "shipped\n");
         await Complete(runner, shipId);
 
@@ -235,8 +241,15 @@
             new { pipelineStepId = (string)step["pipelineStepId"]!, order = 1, status = "Running" }, HttpStatusCode.Conflict);
         await Complete(stranger, jobId, expect: HttpStatusCode.Conflict);
         Assert.Equal(jobId, (string)(await Heartbeat(stranger, jobId))["cancelJobIds"]![0]!);
-        // Heartbeats without a bearer token are Unauthorized.
-        await app.CreateClient().Post("/api/runner/heartbeat", new { activeJobIds = Array.Empty<string>() }, HttpStatusCode.Unauthorized);
+        // The stranger cannot upload artifacts for the job or read its inputs either.
+        await stranger.Post($"/api/runner/jobs/{jobId}/artifacts?name=out.txt", Encoding.UTF8.GetBytes("forged"), HttpStatusCode.Conflict);
+        await stranger.Get($"/api/runner/jobs/{jobId}/inputs", HttpStatusCode.Conflict);
+        // Heartbeats, claims and completions without a bearer token are Unauthorized, even for a
+        // job that exists and is claimed.
+        var anonymous = app.CreateClient();
+        await anonymous.Post("/api/runner/heartbeat", new { activeJobIds = Array.Empty<string>() }, HttpStatusCode.Unauthorized);
+        await anonymous.Post("/api/runner/claim", new { freeSlots = 1 }, HttpStatusCode.Unauthorized);
+        await Complete(anonymous, jobId, expect: HttpStatusCode.Unauthorized);
         await Complete(runner, jobId, "Failed");
     }
 
@@ -261,6 +274,8 @@
         // only then does delete succeed.
         await admin.Post($"/api/manage/runners/{runnerId}/revoke-access");
         await runner.Post("/api/runner/heartbeat", new { activeJobIds = Array.Empty<string>() }, HttpStatusCode.Unauthorized);
+        // The revoked token cannot claim the pending deploy either.
+        await runner.Post("/api/runner/claim", new { freeSlots = 1 }, HttpStatusCode.Unauthorized);
         var listed = (await admin.Get("/api/manage/runners")).AsArray().Single(r => (string)r!["id"]! == runnerId)!;
         Assert.False((bool)listed["online"]!);
         Assert.False((bool)listed["isEnabled"]!);
@@ -290,9 +305,13 @@
         await Until(async () => (string)(await admin.Get($"/api/deploy/{executionId}"))["jobs"]!.AsArray()
             .Single(j => (string)j!["id"]! == jobId)!["status"]! == "Pending", "the job back to Pending");
 
-        // The lost runner is told to cancel the job, and its late log write is refused.
+        // The lost runner is told to cancel the job, and its late log write, step report and
+        // completion are refused.
         Assert.Equal(jobId, (string)(await Heartbeat(lost, jobId))["cancelJobIds"]![0]!);
         await lost.Post($"/api/runner/jobs/{jobId}/steps/log", new { stepExecutionId, chunk = "late" }, HttpStatusCode.Conflict);
+        await lost.Post($"/api/runner/jobs/{jobId}/steps/status",
+            new { pipelineStepId = (string)job["steps"]![0]!["pipelineStepId"]!, order = 1, status = "Succeeded", stepExecutionId }, HttpStatusCode.Conflict);
+        await Complete(lost, jobId, expect: HttpStatusCode.Conflict);
 
         var (_, rescuerName, rescuer) = await Runner(pipelineId);
         var again = Assert.Single(await Claim(rescuer))!;
@@ -306,4 +325,42 @@
         Assert.Equal(rescuerName, (string)finished["runnerName"]!);
         Assert.Equal(2, (int)finished["attempt"]!);
     }
+
+    [Fact]
+    public async Task Registration_RejectsMalformedRequests_WithoutConsumingTheToken()
+    {
+        var pipelineId = await RemotePipeline();
+        var (tokenId, plain) = await CreateToken(pipelineId);
+        // A blank name or a runner without slots is a BadRequest, like the reserved name, and the
+        // token stays usable for a well-formed registration afterwards.
+        await Register(plain, "", HttpStatusCode.BadRequest);
+        await Register(plain, "   ", HttpStatusCode.BadRequest);
+        await Register(plain, Unique("noslots"), HttpStatusCode.BadRequest, slots: 0);
+        await Register(plain, Unique("negative"), HttpStatusCode.BadRequest, slots: -1);
+        var runnerId = (string)(await Register(plain, Unique("fine")))["runnerId"]!;
+        var listed = (await admin.Get("/api/manage/runner-tokens")).AsArray().Single(t => (string)t!["id"]! == tokenId)!;
+        Assert.Equal(runnerId, (string)listed["consumedByRunnerId"]!);
+    }
+
+    [Fact]
+    public async Task RunnerCalls_OnUnknownJobsAndSteps_AreNotFound()
+    {
+        var pipelineId = await RemotePipeline();
+        var (_, _, runner) = await Runner(pipelineId);
+        var unknown = Guid.NewGuid().ToString();
+        // A job id that does not exist is NotFound, unlike another runner's job, which is a
+        // Conflict.
+        await runner.Post($"/api/runner/jobs/{unknown}/steps/status",
+            new { pipelineStepId = Guid.NewGuid().ToString(), order = 1, status = "Running" }, HttpStatusCode.NotFound);
+        await Complete(runner, unknown, expect: HttpStatusCode.NotFound);
+        await runner.Get($"/api/runner/jobs/{unknown}/inputs", HttpStatusCode.NotFound);
+        await runner.Post($"/api/runner/jobs/{unknown}/artifacts?name=out.txt", Encoding.UTF8.GetBytes("x"), HttpStatusCode.NotFound);
+
+        // On the runner's own job, a log write naming a step execution that does not exist is
+        // NotFound as well.
+        await StartDeploy(admin, pipelineId);
+        var jobId = (string)Assert.Single(await Claim(runner))!["jobExecutionId"]!;
+        await runner.Post($"/api/runner/jobs/{jobId}/steps/log", new { stepExecutionId = Guid.NewGuid().ToString(), chunk = "lost" }, HttpStatusCode.NotFound);
+        await Complete(runner, jobId, "Failed");
+    }
 }
